A quick edit always opens its document with markup shown, and the calling link has no way to ask for the clean text. Let the link pass an optional showmarkup=false to open without markup, while links that do not pass it behave as today.

After the quick edit is saved, the page builds a ViewDocument.aspx address in servletCallUrl and redirects to it. The showmarkup part of that address is the fixed text "&showmarkup=true", so every quick edit opens with markup. ViewDocument.aspx already takes the setting as a parameter; it is this page that never lets a caller choose. On a heavily revised paragraph, a reviewer may well want to start from the clean text.

I read an optional showmarkup value from the request and pass the result on in the redirect. Using the name the target address already carries saves callers from learning a second one. I do not copy the raw request value into the address: it is reduced to a yes or no, and only the words true or false are written out. A small private method, IsMarkupRequested, holds that decision, so the address stays readable. The origformat, resetselection and editdownload parts stay fixed, since nothing here calls for varying them.

The default matters most. Only the word false, in any letter case and with surrounding blanks ignored, turns markup off; a missing, empty or unrecognised value keeps it on. A request without showmarkup gives "&showmarkup=true" under the present lines and under the new ones. A request with showmarkup=False gives "&showmarkup=true" today and "&showmarkup=false" afterwards. A value such as 0 still gives true, which is deliberate: a mistyped option should not quietly hide revisions. The comment above the redirect says markup is shown, so it has to be reworded as well.

A test should pin the redirect address for a missing value, for false in mixed case, and for an unknown word, and check that the other parameters are unchanged. ViewDocument.aspx probably honours false, given that it is handed the flag explicitly, but that still has to be checked, as does whether any existing link already sends showmarkup to this page.

@@ -78,15 +78,27 @@
 					"&reviewid=" + _reviewId + 
 					"&editid=" + editId + 
 					"&origformat=true" + 
-					"&showmarkup=true" + 
+					"&showmarkup=" + (IsMarkupRequested() ? "true" : "false") + 
 					"&commentselection=" + Common.Utils.QuoteForJavascript("Download", Common.Utils.EncodeContentType.None) +
 					"&resetselection=false" +
 					"&editdownload=true" + 
 					"&vid=" + _vid;
-				// The query string keeps the original format with markup shown and carries the
-				// same vid, so the opened document stays tied to this review controller.
+				// The query string keeps the original format, shows markup unless the caller
+				// turned it off, and carries the same vid, so the opened document stays tied to
+				// this review controller.
 				Response.Redirect(servletCallUrl);
 			}
+		}
+
+		/// <summary>
+		///		Tells whether the document is to be opened with markup shown. A caller can pass
+		///		showmarkup=false to get the clean text; when the value is missing or is anything
+		///		else, markup is shown.
+		/// </summary>
+		private bool IsMarkupRequested()
+		{
+			string showMarkup = Shared.SharedUtils.NVL(Request["showmarkup"], "");
+			return String.Compare(showMarkup.Trim(), "false", true) != 0;
 		}
 
 		#region Web Form Designer generated code
